The list of online authentication servers can contain entries no client can connect to. A configuration group with a base address but no port comes back as "srv:", a blank base address with a port comes back as ":8443", and a base address ending in a slash comes back as "https://srv/:8443". Each returned entry should be a usable address: the address alone when no port is set, no entry when no server is named, and no slash or stray spaces between address and port. Entries that are already well formed must stay as they are.

The handler reads two settings for each group, the base address and the port, and glues them together with a colon. The only test before that is whether the base address is null. Everything else goes straight into the list, and the list is the answer the client gets. So the quality of each entry depends entirely on how cleanly the two settings happen to be filled in, and the handler adds a colon whatever they hold.

The comment above the test already admits one consequence: a null port concatenates as an empty string, so srv without a port becomes "srv:". That is described as a fact of the code, but it is not a result anyone can want. The trailing colon announces a port that is not there, and a client that splits on the colon or feeds the text to a URI parser has to guess what was meant. An empty port setting ends up the same way as a null one.

The base address has the mirror problem. Null is skipped, but an empty or whitespace value is not null, so it passes the test. With port 8443 the entry becomes ":8443", which names no server at all. The intent of the existing check is clearly that a group without a base address contributes nothing, and a setting that was cleared to an empty string should count as the same case.

The third case is easier to miss. The setting is called a base address, so it may well hold something like "https://srv/". Today that joins to "https://srv/:8443". This is worse than an obviously broken string, because a URI parser can accept it: the slash ends the host part, ":8443" becomes the path, and the connection goes to the default port of the scheme. Once the closing slash is taken off before the join, the same settings give "https://srv:8443", which is what the two values together mean.

I want the joining rules in one small private static method that takes the two strings and returns either the finished address or null. The loop then keeps its present shape: read both settings, build, add if there is something to add. Writing the conditions inline would also work, but there are four outcomes to tell apart, and they would bury the loop's simple job under string handling. A method without any dependency on the context or the services is also easy to read on its own, with its examples beside it.

For a missing port I considered skipping the group, as is done for a missing address. I prefer returning the address alone. The agent in that group is connected and the server is named, so dropping it would hide a server that appears in the answer today, and an address without a port is a normal thing when the scheme or the client supplies a default. Inventing a default port here would be wrong, since nothing in these lines says what it should be. Whatever reads the list should still be checked for an assumption that a colon is always present; such a reader probably copes badly with "srv:" already.

I also considered parsing the value with the platform's URI types and setting the port on the result. That would demand a scheme, or misread a plain "srv", and it could rewrite entries that are fine now, for example by adding a closing slash. Plain trimming touches only the ends of the two values. An entry built from "srv" and "8443" is "srv:8443" under the present lines and remains "srv:8443" under the new ones, character for character.

There are limits I accept. A base address with a real path, such as "https://srv/auth", still gets the port at its end, as it does now. Moving the port into the middle of the value would be a guess about what that setting is meant to allow. The same holds for a base address that already carries a port of its own. On the other hand, a value consisting only of slashes trims down to nothing, so the length has to be tested again after trimming, or ":8443" would come back by another road.

The duplicate removal at the end gains something without changing. It compares finished strings, so two groups holding "https://srv/" and "https://srv" with the same port yield two entries today and one afterwards. The order of the remaining entries follows the loop as before. The comment there should say that it works on the cleaned addresses, and the file header, which promises address:port without exception, needs to mention the portless form and the skipped groups.

Tests should pin the outcomes through the returned data: "srv" with "8443" unchanged, "srv" with a null port and with an empty port both giving "srv", a whitespace base address giving no entry, and "https://srv/" with " 8443 " giving "https://srv:8443". One more should place two connected groups side by side, one with the closing slash and one without, and expect a single entry. A last one with "/" as the base address guards the second emptiness check, which is the part most likely to be removed later as seemingly redundant.

@@ -4,8 +4,9 @@
  * where AgentModulesAuthenticationServerEnabled is set, loads the Windows agents in those groups,
  * and asks IAgentHubService which of them are connected. For each distinct configuration group
  * with at least one connected agent it reads the base address and port settings and joins them as
- * address:port. The context is created for each call rather than injected, so the finally block
- * disposes it on every exit path.
+ * address:port. A group without a port yields the address alone, and a group whose base address
+ * is missing or blank yields nothing. The context is created for each call rather than injected,
+ * so the finally block disposes it on every exit path.
  */
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -68,17 +69,19 @@
                     string? serverName = await this.configurationService.GetConfigurationValue(context, "AgentModulesAuthenticationServerBaseAddress", groupId);
                     string? serverPort = await this.configurationService.GetConfigurationValue(context, "AgentModulesAuthenticationServerPort", groupId);
 
-                    // A group without a base address is skipped. The port is not checked;
-                    // concatenating a null string yields an empty string, so address srv with no
-                    // port becomes "srv:".
-                    if (serverName != null)
+                    // Null means that the group names no server; such a group is skipped. A
+                    // missing port does not drop the group.
+                    string? serverAddress = BuildServerAddress(serverName, serverPort);
+
+                    if (serverAddress != null)
                     {
-                        serverNames.Add(serverName + ":" + serverPort);
+                        serverNames.Add(serverAddress);
                     }
                 }
 
                 // Distinct on the names drops duplicates when different groups point at the same
-                // address and port.
+                // address and port. It compares the finished addresses, so groups that differ only
+                // in a closing slash or in surrounding spaces count as the same server.
                 return new CommandResult(ResultStatus.OK)
                 {
                     Data = serverNames.Distinct().ToList()
@@ -89,5 +92,37 @@
                 context?.Dispose();
             }
         }
+
+        // Joins the two settings of a group into one address, or returns null when the group names
+        // no server. Examples:
+        //   "srv" and "8443" give "srv:8443"
+        //   "https://srv/" and "8443" give "https://srv:8443"
+        //   "srv" and no port give "srv"
+        //   a blank address and "8443" give null
+        private static string? BuildServerAddress(string? baseAddress, string? port)
+        {
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                return null;
+            }
+
+            // With a closing slash left in place the port would land behind it and be read as
+            // part of the path.
+            string address = baseAddress.Trim().TrimEnd('/');
+
+            // A value made of slashes only names no server either.
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            // No port means no colon: "srv:" would announce a port that is not there.
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return address;
+            }
+
+            return address + ":" + port.Trim();
+        }
     }
 }
